Warriors have item slots, but their attributes can only hold saved base values. Equipment boosts or curses therefore have to be written straight into those saved numbers and undone by hand later. A missed undo corrupts the save permanently. A maximum-hit-point boost also leaks into the refill.

We want temporary attribute bonuses that are kept apart from the saved values and never stored. Each bonus should be tied to whatever granted it, so it can be taken away in one step. Callers need a way to read a value with the current bonuses applied. Existing reads must keep returning base values.

Right now the class is a bag of serialized integers. Each one has a plain getter and setter. A header comment describes them as the warrior's saved attributes, and the copying constructor fills them from an actor instance. GetWarriorAttribute reads them by enum and returns 0 for anything outside the named members. Nothing in the class separates a warrior's own values from values that only hold while something is equipped or active. NumItemSlots shows that items are part of the design, so the gap is real.

The only way to give a warrior +3 Strength from an item today is to set Strength to 13. Because m_strength is marked SerializeField, the 13 goes into saved data. Removing the item means someone has to remember the exact amount and subtract it. Two items touching the same stat, or a save taken while one is equipped, make that bookkeeping fragile.

Hit points are worse. ReplenishHitPoints copies m_maxHitPoints into m_hitPoints. Its own comment says a raised maximum also raises the refill. So a temporary maximum-hit-point boost written into MaxHitPoints inflates the stored current hit points. Those stay inflated after the boost ends.

My plan keeps the saved fields and their properties exactly as they are. Bonuses live in a separate, non-serialized structure keyed by the source object: a Dictionary<object, int[]>. Each int array is indexed by the WarriorAttributeNames value. Keying by source is what makes removal safe. An item registers its bonuses against itself, and later RemoveAttributeBonuses(item) drops all of them at once without any arithmetic. A single flat array of totals would be simpler. But it would bring back the same "remember what you added" problem that the saved fields have now.

The dictionary field is marked System.NonSerialized. Unity's serializer would not save a Dictionary anyway, but the attribute states the intent. It also keeps any other formatter from writing it, so the stored format of the class does not change. The field starts null and is created on the first AddAttributeBonus. That avoids relying on field initialisers running when saved data is loaded. It also means every reader has to treat null as "no bonuses". GetAttributeBonus, RemoveAttributeBonuses and ClearAttributeBonuses all do that. Using the dictionary needs System.Collections.Generic, so that import joins the existing UnityEngine one.

Reading with bonuses applied goes through a new GetEffectiveWarriorAttribute. I am not changing the properties or GetWarriorAttribute, and there are two reasons. First, WQWarriorData assigns HitPoints and reads ExperiencePoints through the properties, and the progression tests set and assert raw values. Those callers must keep seeing base values. Second, if the properties folded in bonuses, a caller doing HitPoints = HitPoints - 5 would bake the bonus into the save, which is the exact leak I am trying to close. The effective reader is built on GetWarriorAttribute plus the summed bonus, so the enum switch stays the single place that maps names to fields.

The effective value is floored at zero with Mathf.Max. A curse of -15 on a Strength of 10 should read as 0, not -5. The base properties still store whatever they are given, as the HitPoints comment says. For HitPoint the effective value is also capped at the effective MaxHitPoints. This covers the case where a penalty lowers the maximum below current health.

One side effect of the cap follows. Because the base setter never clamps, a stored HitPoints above MaxHitPoints already reads as the maximum through the effective path, even with no bonuses. I think that is the right reading for an "effective" value. The raw property keeps its current behaviour.

Names outside the enum need the same tolerance GetWarriorAttribute has. A private IsNamedAttribute checks the value against a constant of 10 named members. AddAttributeBonus ignores out-of-range names, so the array index can never be out of bounds. The getters return 0 for them, matching the existing comment about (WarriorAttributeNames)10 reading as 0.

A null source is ignored rather than thrown on, because a dictionary cannot hold a null key. The file has no exception handling anywhere, and returning quietly matches how it treats bad enum values. Repeated AddAttributeBonus calls for the same source and attribute accumulate. An item that grants +2 and then another +1 to Dexterity reads as +3 for that source. GetAttributeBonus(source, attribute) lets a caller check one source's share, and GetAttributeBonus(attribute) gives the total across sources.

Some comments have to change to stay true. The file header says values are read by property or by GetWarriorAttribute. It now also explains that bonuses exist, are never saved, and are read through the effective reader. The ReplenishHitPoints summary gains a sentence saying it refills from the base maximum only, which is deliberate: refilling to a boosted maximum would store hit points that outlive the boost. The copying constructor reads instance.Attributes through the plain properties, so it already copies base values. I add a one-line comment there saying the instance's bonuses are not carried over, so nobody "fixes" that later.

Here is a Strength example. Take Strength 10 and a sword registered with +3 Strength. Today the only option is setting Strength to 13, and GetWarriorAttribute(Strength) then returns 13 and saves 13. With the new lines, Strength and GetWarriorAttribute(Strength) still return 10, and the saved field still holds 10. GetEffectiveWarriorAttribute(Strength) returns 13. After RemoveAttributeBonuses(sword) it returns 10 again, and the removal returns true. A second call returns false because the source is gone.

Now a hit-point example. Take MaxHitPoints 100, HitPoints 40, and a curse registering -70 on MaxHitPoints. The effective maximum is max(0, 100 - 70) = 30. Effective hit points are min(max(0, 40), 30) = 30. HitPoints and MaxHitPoints still read 40 and 100. ReplenishHitPoints still sets HitPoints to 100.

If the curse is -120 instead, the effective maximum floors at 0 and effective hit points follow it to 0. Whether a zero effective maximum should count as death is for the combat code to decide. This class only reports the number.

Tests should pin several behaviours. Accumulation within one source, and summing across two sources. Removal of one source leaving another's bonus intact. ClearAttributeBonuses emptying everything. Base properties and GetWarriorAttribute staying unchanged while bonuses are active. The zero floor. The hit-point cap against a lowered maximum. And 0 for (WarriorAttributeNames)10 from both the bonus and effective readers. The existing progression test builds attributes with the parameterless constructor and only touches base properties and IncreaseXP. It never registers a bonus, so the dictionary stays null and nothing it reads is affected.

@@ -4,7 +4,13 @@
  * an actor instance and starts current hit points at the maximum. The parameterless one leaves
  * every value zero except level and item slots. Values can be read by property or by enum through
  * GetWarriorAttribute.
+ *
+ * Temporary bonuses, such as those granted by equipped items, are kept apart from the saved values
+ * and are never serialized. Each bonus is registered against a source object so that all of a
+ * source's bonuses can be withdrawn in one call. GetEffectiveWarriorAttribute reads a value with
+ * every current bonus applied; the properties and GetWarriorAttribute keep returning base values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +27,7 @@
 		m_intelligence = instance.Attributes.Intelligence;
 		m_numItemSlots = instance.Attributes.NumItemSlots;
 		m_level = instance.Attributes.Level;
+		// Only base values are copied; bonuses registered on the instance's attributes are transient.
 
 		// Experience starts at the level-up table's requirement for the starting level, not at
 		// zero, so a new warrior sits exactly at that level's threshold.
@@ -160,7 +167,8 @@
 	
 	/// <summary>
 	/// Resets current hit points to whatever MaxHitPoints holds now, so a raised maximum also
-	/// raises the refill.
+	/// raises the refill. Only the base maximum is used: bonuses to MaxHitPoints never reach the
+	/// stored hit points, so a refill does not outlive the bonus that would have raised it.
 	/// </summary>
 	public void ReplenishHitPoints()
 	{
@@ -188,6 +196,119 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Adds a temporary bonus to one attribute on behalf of a source, such as an equipped item.
+	/// Repeated calls for the same source and attribute accumulate, and negative amounts act as
+	/// penalties. A null source or a value outside the named attributes is ignored.
+	/// </summary>
+	public void AddAttributeBonus(object source, WarriorAttributeNames attribute, int amount)
+	{
+		if(source == null || !IsNamedAttribute(attribute))
+		{
+			return;
+		}
+		
+		if(m_attributeBonuses == null)
+		{
+			m_attributeBonuses = new Dictionary<object, int[]>();
+		}
+		
+		int[] bonuses;
+		if(!m_attributeBonuses.TryGetValue(source, out bonuses))
+		{
+			bonuses = new int[k_numWarriorAttributes];
+			m_attributeBonuses.Add(source, bonuses);
+		}
+		
+		bonuses[(int)attribute] += amount;
+	}
+	
+	/// <summary>
+	/// Withdraws every bonus registered by the source. Returns true if the source had any.
+	/// </summary>
+	public bool RemoveAttributeBonuses(object source)
+	{
+		if(source == null || m_attributeBonuses == null)
+		{
+			return false;
+		}
+		
+		return m_attributeBonuses.Remove(source);
+	}
+	
+	public void ClearAttributeBonuses()
+	{
+		if(m_attributeBonuses != null)
+		{
+			m_attributeBonuses.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// The bonus one source currently grants to the attribute, or 0 if it grants none.
+	/// </summary>
+	public int GetAttributeBonus(object source, WarriorAttributeNames attribute)
+	{
+		if(source == null || m_attributeBonuses == null || !IsNamedAttribute(attribute))
+		{
+			return 0;
+		}
+		
+		int[] bonuses;
+		if(m_attributeBonuses.TryGetValue(source, out bonuses))
+		{
+			return bonuses[(int)attribute];
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// The sum of all current bonuses to the attribute across every source.
+	/// </summary>
+	public int GetAttributeBonus(WarriorAttributeNames attribute)
+	{
+		if(m_attributeBonuses == null || !IsNamedAttribute(attribute))
+		{
+			return 0;
+		}
+		
+		int total = 0;
+		foreach(int[] bonuses in m_attributeBonuses.Values)
+		{
+			total += bonuses[(int)attribute];
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// The base value plus all current bonuses, never below zero. Effective hit points are also
+	/// capped at the effective maximum, so a penalty to MaxHitPoints lowers them too. A value
+	/// outside the named attributes reads as 0, as with GetWarriorAttribute.
+	/// </summary>
+	public int GetEffectiveWarriorAttribute(WarriorAttributeNames attribute)
+	{
+		if(!IsNamedAttribute(attribute))
+		{
+			return 0;
+		}
+		
+		int value = Mathf.Max(0, GetWarriorAttribute(attribute) + GetAttributeBonus(attribute));
+		
+		if(attribute == WarriorAttributeNames.HitPoint)
+		{
+			value = Mathf.Min(value, GetEffectiveWarriorAttribute(WarriorAttributeNames.MaxHitPoints));
+		}
+		
+		return value;
+	}
+	
+	static bool IsNamedAttribute(WarriorAttributeNames attribute)
+	{
+		return (int)attribute >= 0 && (int)attribute < k_numWarriorAttributes;
+	}
+	
 	public enum WarriorAttributeNames
 	{
 		HitPoint = 0,
@@ -202,6 +323,9 @@
 		NumItemSlots = 9
 	}
 	
+	// Number of named members in WarriorAttributeNames; bonus arrays are indexed by their values.
+	const int k_numWarriorAttributes = 10;
+	
 	[SerializeField]
 	int m_hitPoints;
 	
@@ -235,4 +359,11 @@
 	
 	[SerializeField]
 	int m_numItemSlots = 1;
+	
+	/// <summary>
+	/// Temporary bonuses keyed by the object that granted them. Never saved: whatever grants a
+	/// bonus registers it again when needed. Stays null until the first bonus is added.
+	/// </summary>
+	[System.NonSerialized]
+	Dictionary<object, int[]> m_attributeBonuses;
 }
